UpdateRestrictions finds the default to change only by RestrictionId. An entry that carries no id (RestrictionId 0) is silently ignored, even when its name, profile and non-linearity point say exactly which default is meant, so limits typed into a spreadsheet without ids are lost.

An entry with RestrictionId 0 that hits no default by id should be applied to the one default whose name and labels, as GetAll reports them, equal its own. If none or several fit, nothing changes for that entry. Entries with any other id, and what GetAll returns, stay as they are.

UpdateRestrictions takes each entry and runs one UPDATE on RestrictionDefault with WHERE Id = @id, binding restriction.RestrictionId. Nothing else on the entry helps to find the row. The name, the profile label and the point label travel with the DTO but play no part in the write, and the value ExecuteNonQuery returns is dropped. An entry whose id hits no row therefore passes without effect and without a trace.

For an unknown non-zero id that is documented and sensible: the summary says an id with no default changes nothing. For RestrictionId 0 it is less sensible. Zero is what an integer property holds when nobody fills it, so it probably means that the sheet had no id in that row. How the import code treats an empty id cell still has to be checked, but 0 is the natural outcome.

Such an entry is often not ambiguous at all. GetAll selects the name next to a readable profile and a readable non-linearity point, and a person editing a sheet sees those three values. They are what people recognise a default by, far more than the number. So the information needed to place the limits is already on the entry, and the write side just does not look at it.

Take an entry with RestrictionId 0, NutrientName "Ca", Profile "Nível 3", NonLinearityPoint "Linear", Min 12.5 and Max null, and a table with a single "Ca" row having ProfileId 2 and NonLinearityPointId 0, and no row with Id 0. Today the UPDATE looks for Id 0, touches nothing, and 12.5 is lost. With the change the id attempt again touches nothing, the labels then match that one row, and it ends with Minn 12.5 and Maxx NULL.

I keep the id attempt first, even for 0. I cannot rule out that some database holds a default with Id 0, since ProfileId and NonLinearityPointId both use 0 as a real value. If such a row exists, an entry with id 0 updates it today and must go on doing so. Only when that UPDATE reports zero affected rows, and the id is 0, do I turn to the labels.

I do not extend the fallback to other ids that match nothing. An entry with id 999 and a familiar name could come from a different database or from a default that has since been deleted, and writing its limits onto a namesake would be a guess. The documented rule for those entries stays, and the condition on RestrictionId == 0 is what keeps the two cases apart.

The label comparison has to agree with what GetAll produces, or a downloaded row could fail to match itself. The two CASE expressions currently sit inside the GetAll query. Translating labels back into numbers in C# would be the obvious alternative, but it would make a second table of the same strings that could drift from the first. I prefer to lift the expressions into constants, ProfileLabelSql and NonLinearityPointLabelSql, and use them in both statements.

Lifting them means dropping the r. prefix, because the UPDATE has no such alias. In GetAll only RestrictionDefault is in the FROM clause, so the bare column names resolve to the same columns. The branches, the 'Indefinido' fallback and the output aliases 'Profile' and 'NonLinearityPoint' are kept, so the rows that GetAll yields carry the same labels as before.

Nothing here tells me that a name, a profile and a point are unique together. 'Indefinido' makes this sharper, since it covers NULL and every unlisted number alike, so rows with different stored values can share a label. Writing the limits to every match would spread one spreadsheet line over several defaults. I therefore add a condition that the number of matching rows is exactly 1. With two "Ca" rows both labelled "Nível 3" and "Linear", the count is 2 and both keep their limits, just as today.

Leaving an ambiguous entry alone, rather than throwing, follows the way an unknown id is already treated. An exception would undo the whole call, as the summary promises that a failure keeps every stored default as it was, and one vague row should not block an import that goes through now. Reporting skipped entries would be useful, but UpdateRestrictions returns void and both dependency containers register this class against IRestrictionDefaultRepository, so its signature is not something I change here.

Missing text needs no special branch. I bind a null name or label as DBNull, and in SQL a comparison with NULL is never true, so a blank row with id 0 and no name matches nothing. Comparison is otherwise exact: "Nivel 3" without the accent does not match "Nível 3". I leave it strict, because loosening it raises the chance of hitting the wrong default.

Both statements must treat limits alike: a value is written and a null clears the limit. I move those two parameter bindings into a small helper, AddBounds, used by the id UPDATE and the label UPDATE. The label UPDATE runs through the same connection that the loop already uses, while the transaction is open, so it belongs to the same all-or-nothing unit as the other entries.

Some comments stop being accurate. The loop comment says the last entry wins when the same RestrictionId appears twice, but two entries with id 0 can now name two different defaults, so it has to speak of entries reaching the same default. List order still decides: if one entry names a row by id and a later one names it by labels, the later limits stand. The method summary and the file header also need the new rule.

A test should pin down the "Ca" example, including the NULL upper limit, and then the cases that must stay quiet: two defaults with equal labels, a label that differs, a null name, and a non-zero unknown id whose labels do match. A default stored with Id 0 should still be updated by id even when the entry's labels point elsewhere. Finally, GetAll over rows with each listed value, an unlisted one and NULL should give the labels it gives today, and clearing RestrictionId on a uniquely labelled result before passing it back should update its own row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the default bounds of the RestrictionDefault table in the SQLite database.
- * UpdateRestrictions overwrites Minn and Maxx row by row inside a single transaction. GetAll reads
+ * UpdateRestrictions overwrites Minn and Maxx row by row inside a single transaction, finding each
+ * row by its id or, for an entry without an id, by its name and text labels. GetAll reads
  * every row back as RestrictionDefaultImportDTO, the same DTO type UpdateRestrictions takes, so a
  * GetAll result can be edited and passed straight back. GetAll also turns the numeric ProfileId
  * and NonLinearityPointId into text labels inside the SQL. Both methods open their own connection
@@ -21,10 +22,34 @@
     /// </summary>
     public class RestrictionDefaultRepository : SQLiteBaseRepository, IRestrictionDefaultRepository
     {
+        // The text labels of ProfileId and NonLinearityPointId. GetAll returns them and
+        // UpdateRestrictions compares against them, so both always use the same wording.
+        private const string ProfileLabelSql = @"CASE WHEN ProfileId = 0 THEN 'Default'
+                                                      WHEN ProfileId = 1 THEN 'Nível 4'
+                                                      WHEN ProfileId = 2 THEN 'Nível 3'
+                                                      WHEN ProfileId = 3 THEN 'Nível 2'
+                                                      WHEN ProfileId = 4 THEN 'Nível 1'
+                                                      ELSE 'Indefinido' END";
+
+        private const string NonLinearityPointLabelSql = @"CASE WHEN NonLinearityPointId = 0 THEN 'Linear'
+                                                      WHEN NonLinearityPointId = 1 THEN 'DryMatter'
+                                                      WHEN NonLinearityPointId = 2 THEN 'CaPerP'
+                                                      WHEN NonLinearityPointId = 3 THEN 'PDRPerMCP'
+                                                      ELSE 'Indefinido' END";
+
+        // True for the defaults whose name and labels equal @name, @profile and @point. A NULL
+        // parameter matches no row.
+        private const string LabelMatchSql = @"Name = @name
+                                      AND (" + ProfileLabelSql + @") = @profile
+                                      AND (" + NonLinearityPointLabelSql + @") = @point";
+
         /// <summary>
         /// Writes each entry's Min and Max onto the default with its RestrictionId, all in one
         /// transaction: a failure keeps every stored default as it was. A null bound clears that
-        /// limit; an id with no default changes nothing.
+        /// limit; an id with no default changes nothing. The exception is RestrictionId 0, an entry
+        /// without an id: when no default has that id, the entry goes to the only default with its
+        /// NutrientName, Profile and NonLinearityPoint, as GetAll returns them. If none or several
+        /// have them, the entry changes nothing.
         /// </summary>
         public void UpdateRestrictions(List<RestrictionDefaultImportDTO> restrictions)
         {
@@ -46,8 +71,8 @@
                             foreach (var restriction in restrictions)
                             {
                                 // Each entry gets its own command. Entries run in list order, so
-                                // when the same RestrictionId appears twice, the last entry
-                                // decides the stored bounds.
+                                // when two entries reach the same default, by id or by labels,
+                                // the last entry decides the stored bounds.
                                 using (SQLiteCommand cmd = conn.CreateCommand())
                                 {
                                     // Only Minn and Maxx change. Name, ProfileId and
@@ -58,13 +83,16 @@
                                                         WHERE Id = @id";
 
                                     cmd.Parameters.AddWithValue("id", restriction.RestrictionId);
-                                    // The cast to object gives both branches of the conditional
-                                    // one type. Example: Min = 12.5 binds 12.5, while Min = null
-                                    // binds DBNull and writes NULL.
-                                    cmd.Parameters.AddWithValue("min", restriction.Min.HasValue ? (object)restriction.Min.Value : DBNull.Value);
-                                    cmd.Parameters.AddWithValue("max", restriction.Max.HasValue ? (object)restriction.Max.Value : DBNull.Value);
-
-                                    cmd.ExecuteNonQuery();
+                                    AddBounds(cmd, restriction);
+
+                                    int updated = cmd.ExecuteNonQuery();
+
+                                    // The id is tried first even when it is 0, so a default
+                                    // stored with Id 0 is still reached by its id.
+                                    if (updated == 0 && restriction.RestrictionId == 0)
+                                    {
+                                        UpdateByLabels(conn, restriction);
+                                    }
                                 }
                             }
 
@@ -95,6 +123,44 @@
         }
 
         /// <summary>
+        /// Writes the entry's Min and Max onto the only default with its name and labels. Changes
+        /// nothing when no default, or more than one, has them.
+        /// </summary>
+        private void UpdateByLabels(SQLiteConnection conn, RestrictionDefaultImportDTO restriction)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                // The count keeps one entry from overwriting several defaults that share a name
+                // and labels.
+                cmd.CommandText = @"UPDATE RestrictionDefault SET
+                                        Minn = @min
+                                        ,Maxx = @max
+                                    WHERE " + LabelMatchSql + @"
+                                      AND (SELECT COUNT(*)
+                                           FROM RestrictionDefault
+                                           WHERE " + LabelMatchSql + @") = 1";
+
+                cmd.Parameters.AddWithValue("name", (object)restriction.NutrientName ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("profile", (object)restriction.Profile ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("point", (object)restriction.NonLinearityPoint ?? DBNull.Value);
+                AddBounds(cmd, restriction);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds the entry's Min and Max to @min and @max.
+        /// </summary>
+        private void AddBounds(SQLiteCommand cmd, RestrictionDefaultImportDTO restriction)
+        {
+            // The cast to object gives both branches of the conditional one type. Example:
+            // Min = 12.5 binds 12.5, while Min = null binds DBNull and writes NULL.
+            cmd.Parameters.AddWithValue("min", restriction.Min.HasValue ? (object)restriction.Min.Value : DBNull.Value);
+            cmd.Parameters.AddWithValue("max", restriction.Max.HasValue ? (object)restriction.Max.Value : DBNull.Value);
+        }
+
+        /// <summary>
         /// One entry per default restriction, ordered by id, with its name, limits, and the profile
         /// and non-linearity point labelled as in the spreadsheet exports.
         /// </summary>
@@ -120,17 +186,8 @@
                                                 ,r.Name AS NutrientName
                                                 ,r.Minn
                                                 ,r.Maxx
-                                                ,CASE WHEN r.ProfileId = 0 THEN 'Default'
-                                                      WHEN r.ProfileId = 1 THEN 'Nível 4'
-                                                      WHEN r.ProfileId = 2 THEN 'Nível 3'
-                                                      WHEN r.ProfileId = 3 THEN 'Nível 2'
-                                                      WHEN r.ProfileId = 4 THEN 'Nível 1'
-                                                      ELSE 'Indefinido' END AS 'Profile'
-                                                ,CASE WHEN r.NonLinearityPointId = 0 THEN 'Linear'
-                                                      WHEN r.NonLinearityPointId = 1 THEN 'DryMatter'
-                                                      WHEN r.NonLinearityPointId = 2 THEN 'CaPerP'
-                                                      WHEN r.NonLinearityPointId = 3 THEN 'PDRPerMCP'
-                                                      ELSE 'Indefinido' END AS 'NonLinearityPoint'
+                                                ," + ProfileLabelSql + @" AS 'Profile'
+                                                ," + NonLinearityPointLabelSql + @" AS 'NonLinearityPoint'
                                             FROM RestrictionDefault r
                                             ORDER BY r.Id";
 
